Nothing in the site settings holder says whether what it holds is usable. Setters take any value, so an unset port, a non-numeric port, an SMTP server with port 0, a web service path with no "/", or a path with illegal characters are only found later, when other code fails on them. The port is kept as text, "" for port 80, so callers have no numeric port to work with. The holder should report each problem in plain sentences without changing any stored value, and should give the site port as a number.

The class is a property bag for one site. Its summary says no setter validates or trims, and only `SitePort` rewrites its input: the exact string "80" becomes "" and everything else, null included, is stored unchanged. `_SMTPPort` is documented as starting at 0 and accepting any Int32. `_siteVersion` is documented as starting at 0 until assigned. Every string field starts as null. So the object can easily be half-filled or hold values that are present but unusable, and it cannot tell anyone.

Other code already depends on some of these values being sound. The IIS reader calls `ApplicationName.ToLower()`. The CMS reader takes `WebServicePath.Substring(0, WebServicePath.LastIndexOf("/"))`, which throws when there is no "/". Other paths are built by appending "\\privateassets", "\\workarea" or "\\web.config" to `SitePhysicalPath`. Each of these fails late and far from where the bad value came in. I want one place that can list what is wrong with a filled-in `SiteInformation`, so the tool can show every problem for a site at once instead of stopping at the first exception.

One option is to make the setters validate and throw. I won't do that. The summary promises setters that accept anything, and the readers fill the object field by field. A throwing setter would stop a read part-way and change what callers get today. For example, `SMTPPort` is assigned from `Convert.ToInt32` and currently accepts 0 or negative numbers. So the setters stay as they are, and I add a public method that returns a `List<string>` of readable sentences in a fixed order. An empty list means nothing was found. The method only reads fields and never changes them.

The checks go into small private methods, each placed right after the properties it looks at. The identity check sits after `ApplicationName`, the port check after `SitePort`, and so on. The public method at the end just calls them in order. This keeps each rule next to the field it concerns. It also fixes the order of messages as identity, port, web service path, SMTP, paths, version. That order is easy to test for.

For identity, a private `IsBlank` helper treats null, empty and whitespace-only strings as unset. I use `Trim().Length` instead of `IsNullOrWhiteSpace` so the code does not depend on a newer framework. Missing `SiteName` and missing `ApplicationName` each produce their own sentence. The application name matters most, because a null there makes the IIS reader's `ToLower()` call throw.

The port needs the most care because of the "80" rule. A stored "" means port 80 and is fine. A stored null means the setter never ran, and I report "Site port has not been set." Any other text must be plain digits forming a number from 1 to 65535. I parse with `Int32.TryParse` using `NumberStyles.None` and the invariant culture, so leading or trailing spaces, signs and separators are rejected. I add two private constants, `MinimumPort` and `MaximumPort`, so the port check and the SMTP check share the same bounds and the messages print the same numbers.

The same parsing supports a new read-only `SitePortNumber`. It returns 80 when the stored port is "", the parsed number when the text is a valid port, and 0 when nothing was set or the text is not a valid port. The string `SitePort` property and its setter stay exactly as they are, so callers assigning `portNumber` are unaffected. Two examples: after `SitePort = "80"`, `SitePort` still reads "", `SitePortNumber` reads 80, and no problem is reported. After `SitePort = " 8080"`, the value is stored unchanged as today, `SitePortNumber` reads 0, and the list contains "Site port ' 8080' is not a number between 1 and 65535." "080" is kept as given by the setter. It parses to 80 for `SitePortNumber`, since leading zeros are still digits.

For the web service path, a blank value is reported as unset. A value with no '/' gets its own sentence, because that is exactly the input the CMS reader's `Substring`/`LastIndexOf` call cannot handle. I check with the char overload of `IndexOf`, which needs no culture.

SMTP settings depend on whether a server is set. With no server, `SMTPPort` at 0 and no user name is the normal "not configured" state and produces nothing. A nonzero port or a user name without a server is reported as a leftover. With a server set, a port outside 1 to 65535 is reported with both values. For example, a server name with `SMTPPort` still at its starting 0 gives "SMTP port 0 for server '…' is not between 1 and 65535." Today that object looks complete. I do not check the password, and I report no credential values.

For the paths, I chose not to require rooted paths or check that they exist on disk. IIS physical paths can contain environment-variable forms such as "%SystemDrive%", which are not rooted. The asset paths are made by replacing "/" with "\\" in site data, so they may well start with a single backslash. Checking existence would also make the result depend on the machine. So a missing `SitePhysicalPath` is reported, and each physical, asset, workarea and upload path field that is set is checked against `Path.GetInvalidPathChars()`. Doing the check with `IndexOfAny` also avoids the exceptions some `Path` methods throw on such characters. This needs `System.IO`. The list-returning methods need `System.Collections.Generic`, and the culture-aware parse needs `System.Globalization`, so three usings are added at the top.

For the version, a value of 0 or less is reported as unset, which matches the field comment that it starts at 0. NaN is included explicitly, because `NaN <= 0` is false and would otherwise pass. Fractional versions such as 8.5 are still fine.

I also add `IsConfigurationComplete`, which is true when the list is empty. It is a convenience for callers that only need a yes or no before writing configuration. It recomputes each time, like the method, so it never goes stale after a setter runs.

Some comments need updating to stay accurate. The class summary now says problems can be listed on demand without changing values. The `_SMTPPort` comment stays true about the setter, and gains a note on when the port is reported. The `_siteVersion` comment notes that 0 or less counts as unset. The `SitePort` getter comment ("" for 80, null when never set) remains correct and stays as is.

Tests should cover several cases. A fresh object reports, in order: site name, application name, port not set, web service path, physical path, and version, and nothing about SMTP. `SitePort = "80"` gives no port problem and `SitePortNumber` of 80. `SitePort = "8080"` gives 8080. " 8080", "-1", "0" and "70000" each give the port sentence and `SitePortNumber` of 0. An SMTP server with port 0 or 65536 is reported, and with port 25 it is not. A user name without a server is reported. A web service path without '/' is reported. A path containing '|' is reported with its label. A version of 8.5 passes while 0 and NaN do not. Calling the method twice returns equal lists and leaves every property unchanged.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 
 namespace SecurityConfigurator
@@ -6,6 +9,8 @@
     /// <summary>
     /// Holder for one site's settings; no setter validates or trims its value, and only SitePort
     /// rewrites what it is given.
+    /// Problems in the stored values can be listed on demand with GetConfigurationProblems, which
+    /// only reads the fields and never changes them.
     /// </summary>
     public class SiteInformation
     {
@@ -21,6 +26,7 @@
         private string _SMTPServer;
         /// <summary>
         /// Starts at 0 until set; any Int32, zero or negative, is accepted.
+        /// GetConfigurationProblems reports it when an SMTP server is set and it lies outside 1 to 65535.
         /// </summary>
         private Int32 _SMTPPort;
         private string _SMTPUsername;
@@ -45,9 +51,19 @@
         private string _remoteAddress;
         /// <summary>
         /// Starts at 0 until a version is assigned.
+        /// GetConfigurationProblems reports a value of 0 or less as unset.
         /// </summary>
         private double _siteVersion;
 
+        /// <summary>
+        /// Lowest TCP port accepted for the site and SMTP ports.
+        /// </summary>
+        private const Int32 MinimumPort = 1;
+        /// <summary>
+        /// Highest TCP port accepted for the site and SMTP ports.
+        /// </summary>
+        private const Int32 MaximumPort = 65535;
+
 
         /// <summary>
         /// Get or set site name
@@ -77,6 +93,29 @@
             {
                 _appName = value;
             }
+        }
+
+        /// <summary>
+        /// Add problems for a missing site name or application name.
+        /// </summary>
+        private void CheckSiteIdentity(List<string> problems)
+        {
+            if (IsBlank(_siteName))
+            {
+                problems.Add("Site name has not been set.");
+            }
+            if (IsBlank(_appName))
+            {
+                problems.Add("Application name has not been set.");
+            }
+        }
+
+        /// <summary>
+        /// True when the value is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
@@ -106,6 +145,64 @@
             }
         }
 
+        /// <summary>
+        /// Get site port as a number.
+        /// Remark: returns 80 when the stored port is empty, and 0 when no port was set or the
+        /// stored text is not a port between 1 and 65535.
+        /// </summary>
+        public Int32 SitePortNumber
+        {
+            get
+            {
+                if (_sitePort == null)
+                {
+                    return 0;
+                }
+                if (_sitePort.Length == 0)
+                {
+                    return 80;
+                }
+                Int32 port;
+                if (TryParsePort(_sitePort, out port))
+                {
+                    return port;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Parse text as a TCP port; only plain digits forming a number from 1 to 65535 are
+        /// accepted. On failure port is 0.
+        /// </summary>
+        private static bool TryParsePort(string text, out Int32 port)
+        {
+            if (Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinimumPort && port <= MaximumPort)
+            {
+                return true;
+            }
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Add problems for a site port that was never set or is not a valid port.
+        /// An empty port stands for port 80 and is not a problem.
+        /// </summary>
+        private void CheckSitePort(List<string> problems)
+        {
+            Int32 port;
+            if (_sitePort == null)
+            {
+                problems.Add("Site port has not been set.");
+            }
+            else if (_sitePort.Length > 0 && !TryParsePort(_sitePort, out port))
+            {
+                problems.Add(String.Format("Site port '{0}' is not a number between {1} and {2}.", _sitePort, MinimumPort, MaximumPort));
+            }
+        }
+
        
         /// <summary>
         /// Get or set web service path
@@ -123,6 +220,21 @@
         }
 
         /// <summary>
+        /// Add problems for a missing web service path or one without any '/' separator.
+        /// </summary>
+        private void CheckWebServicePath(List<string> problems)
+        {
+            if (IsBlank(_webServicePath))
+            {
+                problems.Add("Web service path has not been set.");
+            }
+            else if (_webServicePath.IndexOf('/') < 0)
+            {
+                problems.Add(String.Format("Web service path '{0}' contains no '/' separator.", _webServicePath));
+            }
+        }
+
+        /// <summary>
         /// Ger or set SMTP Server name
         /// </summary>
         public string SMTPServer
@@ -183,6 +295,26 @@
         }
 
         /// <summary>
+        /// Add problems for SMTP settings: a port or user name without a server, or a server
+        /// whose port lies outside 1 to 65535. No server and no settings is not a problem.
+        /// </summary>
+        private void CheckSmtpSettings(List<string> problems)
+        {
+            if (IsBlank(_SMTPServer))
+            {
+                if (_SMTPPort != 0 || !IsBlank(_SMTPUsername))
+                {
+                    problems.Add("SMTP port or user name is set but no SMTP server is set.");
+                }
+                return;
+            }
+            if (_SMTPPort < MinimumPort || _SMTPPort > MaximumPort)
+            {
+                problems.Add(String.Format("SMTP port {0} for server '{1}' is not between {2} and {3}.", _SMTPPort, _SMTPServer, MinimumPort, MaximumPort));
+            }
+        }
+
+        /// <summary>
         /// Get or set site's web config path
         /// </summary>
         public string WebConfigSitePath
@@ -374,6 +506,44 @@
             set
             {
                 _uploadedImagesPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Add problems for a missing physical path and for any set path holding characters that
+        /// are not allowed in a path. Paths are not required to be rooted or to exist on disk.
+        /// </summary>
+        private void CheckPhysicalPaths(List<string> problems)
+        {
+            if (IsBlank(_sitePhysPath))
+            {
+                problems.Add("Site physical path has not been set.");
+            }
+            else
+            {
+                CheckPathCharacters(problems, "Site physical path", _sitePhysPath);
+            }
+            CheckPathCharacters(problems, "Asset location", _assetLoc);
+            CheckPathCharacters(problems, "Private asset location", _privateAssetLoc);
+            CheckPathCharacters(problems, "Uploaded files location", _uploadedFilesLoc);
+            CheckPathCharacters(problems, "Asset library path", _assetLibraryPath);
+            CheckPathCharacters(problems, "Workarea path", _workareaPath);
+            CheckPathCharacters(problems, "Uploaded images path", _uploadedImagesPath);
+        }
+
+        /// <summary>
+        /// Add a problem when a set path holds characters that are not allowed in a path.
+        /// Null or empty paths are skipped.
+        /// </summary>
+        private static void CheckPathCharacters(List<string> problems, string label, string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add(String.Format("{0} '{1}' contains characters that are not allowed in a path.", label, path));
             }
         }
 
@@ -409,5 +579,44 @@
             }
         }
 
+        /// <summary>
+        /// Add a problem when no usable site version has been assigned.
+        /// </summary>
+        private void CheckSiteVersion(List<string> problems)
+        {
+            if (Double.IsNaN(this._siteVersion) || this._siteVersion <= 0)
+            {
+                problems.Add("Site version has not been set.");
+            }
+        }
+
+        /// <summary>
+        /// Get the problems found in this site's settings, one readable sentence each, in a fixed
+        /// order: identity, port, web service path, SMTP, paths, version.
+        /// Remark: an empty list means no problem was found; stored values are never changed.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckSiteIdentity(problems);
+            CheckSitePort(problems);
+            CheckWebServicePath(problems);
+            CheckSmtpSettings(problems);
+            CheckPhysicalPaths(problems);
+            CheckSiteVersion(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetConfigurationProblems finds nothing to report.
+        /// </summary>
+        public bool IsConfigurationComplete
+        {
+            get
+            {
+                return GetConfigurationProblems().Count == 0;
+            }
+        }
+
     }
 }
